The avatar animation data gives the start and end frames of the attack, skill and special-skill moves only as raw numbers. Anyone sliding an avatar over those frames has to work out the fraction themselves. That is easy to get wrong: new data has start and end both at 10, and nothing stops the end from being set before the start. For each of the three moves, the data should say how far along the move is at a given frame, from 0 to 1, with a sensible answer for such pairs. Existing values must stay as they are.

The data holds three pairs of unsigned frame counts and hands each number out through a plain getter. AttackFrameStart and AttackFrameEnd return their fields untouched, and the skill and special-skill pairs do the same. What a pair means as a span of movement is written nowhere in these lines. Code that wants to place an avatar partway to its target has to subtract, divide and clamp on its own, once for each kind of move.

That arithmetic has two traps, and both come from how the values are declared. The first is the default: start and end are both 10, so freshly created data describes a span of length zero. Dividing by that length throws for unsigned integers and gives NaN at frame 10 for floats. The second is the unsigned type. If someone sets start to 20 and end to 10, then end minus start wraps, in the usual unchecked arithmetic, to 4294967286 instead of going negative. A frame before the start wraps the same way, so an unguarded fraction can come out huge or meaningless without any error.

The rule belongs beside the numbers, so I want one private static helper, GetMoveProgress, that takes a frame, a start and an end, and three thin public methods that pass it the right pair. A single public method with a parameter for the kind of move would be shorter, but it needs some way to name the kind. AvatarAnimationType looks tempting, yet I would first have to check how its values map onto these three pairs. Separate methods follow the existing getters and leave no mapping to guess. Correcting bad pairs inside the getters is the other option, but it would change what existing readers receive, so I leave the getters alone.

The order of the checks matters. A frame below start returns 0 first, which also makes frame minus start safe from then on. Next, if end is not after start, or the frame has reached end, the result is 1. Only then does the division run, and by that point the length is at least 1 and the frame lies inside the span. So an equal or reversed pair becomes an instant move at the start frame: 0 before it, 1 from it onwards. I anchor on start because a move should not be reported as finished before the frame at which it is meant to begin.

Take an attack pair of 10 and 20 at frame 15. Today the caller gets 10 and 20 and must derive the rest; with the new method it gets 0.5, with 0 at frame 10 and 1 at frame 20. With the default pair of 10 and 10, frame 9 gives 0 and frame 10 gives 1, with no division at all. With the reversed pair of 20 and 10, frame 15 gives 0 and frame 20 gives 1.

Little else has to move. The comment above the frame fields should also say what an equal or reversed pair means, since whoever fills in the values needs to know that the defaults give a jump and not a slide. The special-skill method reads the same two fields as SpecialSkillFlameStart and SpecialSkillFrameEnd, and I keep that first name as it is spelled because other code may use it. Avatar creates this data with the parameterless constructor and exposes it through AnimationActionData, so the new methods are reachable there without changing that class. No serialized field is added or renamed, so saved data keeps its shape.

Tests should pin the boundaries: one frame before start, start itself, a middle frame, end, and a frame past end. They should also cover the untouched defaults and a reversed pair. Because the fields are private, a test probably has to fill them through Unity's serialization or reflection. Each of the three methods needs distinct values in its own pair, so that a method wired to the wrong fields fails.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Frame counts are unsigned, so they cannot go negative; each pair starts at 10 for newly
-        /// created data.
+        /// created data. A pair whose end is not after its start means an instant move at the start
+        /// frame.
         /// </summary>
         [SerializeField, Header("攻撃時の移動開始フレーム数")] private uint _attackframeStart = 10;
         [SerializeField, Header("攻撃時の移動終了フレーム数")] private uint _attackframeEnd = 10;
@@ -34,10 +35,26 @@
         public uint AttackFrameStart { get { return _attackframeStart; } }
         public uint AttackFrameEnd { get { return _attackframeEnd; } }
 
+        /// <summary>
+        /// Progress of the attack move at the given frame, from 0 (not started) to 1 (arrived).
+        /// </summary>
+        public float GetAttackMoveProgress(uint frame)
+        {
+            return GetMoveProgress(frame, _attackframeStart, _attackframeEnd);
+        }
+
         public RelativeFieldPosition BasicAttackPosition { get { return _basicAttackPosition; } }
 
         public uint SkillFrameStart { get { return _skillFrameStart; } }
         public uint SkillFrameEnd { get { return _skillFrameEnd; } }
+
+        /// <summary>
+        /// Progress of the skill move at the given frame, from 0 (not started) to 1 (arrived).
+        /// </summary>
+        public float GetSkillMoveProgress(uint frame)
+        {
+            return GetMoveProgress(frame, _skillFrameStart, _skillFrameEnd);
+        }
 
         public RelativeFieldPosition Skill1AttackPosition { get { return _skill1AttackPosition; } }
 
@@ -47,7 +64,33 @@
         public uint SpecialSkillFlameStart { get { return _specialSkillFrameStart; } }
         public uint SpecialSkillFrameEnd { get { return _specialSkillFrameEnd; } }
 
+        /// <summary>
+        /// Progress of the special-skill move at the given frame, from 0 (not started) to 1 (arrived).
+        /// </summary>
+        public float GetSpecialSkillMoveProgress(uint frame)
+        {
+            return GetMoveProgress(frame, _specialSkillFrameStart, _specialSkillFrameEnd);
+        }
+
         public RelativeFieldPosition Skill2AttackPosition { get { return _skill2AttackPosition; } }
+
+        /// <summary>
+        /// The checks come before the subtractions because unsigned values would wrap around.
+        /// </summary>
+        private static float GetMoveProgress(uint frame, uint start, uint end)
+        {
+            if (frame < start)
+            {
+                return 0f;
+            }
+
+            if (end <= start || frame >= end)
+            {
+                return 1f;
+            }
+
+            return (float)(frame - start) / (end - start);
+        }
 
     }
 
